When this record is marshaled, any string longer than its fixed buffer is cut to fit, and nothing tells the sender. A long command or transaction text arrives shortened, and the receiver cannot distinguish it from a complete one. Code that fills the record needs a way to ask, before sending, which text fields would not arrive exactly as they were set, so that it can refuse, split or report the message. The answer should be the names of those fields. The marshaled layout, the buffer sizes and the marshaling result must stay as they are.

The record stores each string inline in a buffer whose size comes from `SizeConst`. The comments already admit the consequence: a `cmd` of 30 or more characters keeps only its first 29, and `TRANSACTION` holds up to 8999 characters, with anything longer truncated. The marshaler does this without an exception or a return value, so the sender has nothing to check. What is missing is a question the sender can put to the record itself before it sends it.

Enlarging the buffers is not an option. With sequential layout and `Pack = 1`, a different `SizeConst` moves every later field, and whatever reads the block on the other side probably relies on the present offsets. Throwing when text is too long would also change what happens to senders that live with the cut today. So I want something purely additive that a caller can opt into: `GetFieldsChangedByMarshaling`, which returns the names of the affected string fields and leaves the record itself alone.

The obvious implementation is to read each field's `SizeConst` through reflection and compare it with the string's length. I decide against it because the buffers are measured in bytes under the default Ansi character set, whereas `Length` counts UTF-16 characters. On a system with a multi-byte code page, 20 characters can take 40 bytes, which overflows the 30-byte `cmd` buffer although 20 is less than 30. A length check would also miss characters that the code page cannot represent, which arrive as a substitute.

Instead I let the marshaler give the answer. The method allocates a block of `Marshal.SizeOf(this)` bytes, writes the record into it, reads a second object back and compares the two objects field by field. Whatever differs is what a receiver using the same layout and code page would also see differently. That avoids repeating the truncation rule in my own code, and a field added later is covered without further work. The price is one temporary unmanaged block and a second instance per call, which seems acceptable for a check that runs only when a caller asks for it.

Take a `cmd` of 35 plain ASCII characters. Today the block carries the first 29 and the sender learns nothing. With the method, the value read back has 29 characters, differs from the 35 that were set, and `cmd` appears in the result. For `TRANSACTION`, 8999 ASCII characters come back intact and are not reported, while 9000 lose the last one and are. If every field fits, the result is an empty array, so callers can test `Length` without a null check.

A null string needs care. The fields start out as `string.Empty`, but they are public, so a caller can assign null, and null comes back from the buffer as an empty string. No text is lost in that case, so I treat a null as empty before comparing. The `long` fields are skipped, because an 8-byte integer always survives `UnmanagedType.I8`. The block is released in a `finally`, so a failure while marshaling does not leak it.

I make this a method rather than a property, so that a serializer that walks properties does not pick it up and do the round trip unasked. It adds no instance field, so neither the marshaled size nor `DI_LEVEL` as the last field is affected. The comments that describe the cut should point to the check, since that is where someone who hits the limit will look. The new code also needs the `System.Collections.Generic` and `System.Reflection` imports.

A test should pin the boundaries: 29 and 30 ASCII characters in `cmd`, and 8999 and 9000 in `TRANSACTION`. It should also cover a new record, which gives an empty array, a field set to null, and two overlong fields at once, which must both be named. Comparing names as a set is safer than relying on their order, because reflection does not guarantee one. Finally, the test should confirm that the record still holds its full strings after the call.

@@ -4,9 +4,12 @@
  * the one before it with no padding, so every byte offset is fixed by the order of declaration and
  * the SizeConst values. Each string is stored inline as a fixed-length character buffer rather
  * than as a pointer. When the record is marshaled, text longer than its buffer is cut to fit and
- * still leaves room for the terminating null.
+ * still leaves room for the terminating null. The cut raises no error, so a sender that cares can
+ * call GetFieldsChangedByMarshaling first.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace raltaVik.dataStruct
@@ -22,7 +25,7 @@
         /// <summary>
         /// With the default Ansi character set, each ByValTStr field takes SizeConst bytes. So cmd
         /// spans offsets 0 to 29 and appPropertyData begins at offset 30. A cmd of 30 or more
-        /// characters keeps only its first 29.
+        /// characters keeps only its first 29, and GetFieldsChangedByMarshaling then reports it.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)]
         public string cmd = string.Empty;
@@ -138,7 +141,8 @@
         public string fileHash = string.Empty;
         /// <summary>
         /// TRANSACTION is the largest buffer and accounts for most of the record's size. It holds
-        /// up to 8999 characters, and anything longer is truncated when marshaled.
+        /// up to 8999 characters, and anything longer is truncated when marshaled. Use
+        /// GetFieldsChangedByMarshaling to detect that before sending.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9000)]
         public string TRANSACTION = string.Empty;
@@ -173,6 +177,44 @@
         /// </summary>
         [MarshalAs(UnmanagedType.I8)]
         public long DI_LEVEL = 0;
+
+        /// <summary>
+        /// Returns the names of the string fields whose text would not survive marshaling intact,
+        /// either because it does not fit its buffer or because the Ansi code page cannot represent
+        /// it. The array is empty when nothing is lost. A null string counts as empty. The record
+        /// is marshaled to a temporary block and read back, so the result follows the marshaler's
+        /// own rules. The record itself is not changed.
+        /// </summary>
+        public string[] GetFieldsChangedByMarshaling()
+        {
+            object received;
+            IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(this));
+            try
+            {
+                Marshal.StructureToPtr(this, buffer, false);
+                received = Marshal.PtrToStructure(buffer, GetType());
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+
+            List<string> changed = new List<string>();
+            foreach (FieldInfo field in GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                string sent = (string)field.GetValue(this) ?? string.Empty;
+                if (sent != (string)field.GetValue(received))
+                {
+                    changed.Add(field.Name);
+                }
+            }
+            return changed.ToArray();
+        }
     }
 
 }
